TillSession can report today's Settlement Day date only as a string. Any caller that needs more has to compare date strings itself, usually against DateTimeOffset.UtcNow. That includes asking whether a timestamp such as a shift check-out falls on the current day, or how long the day has left. Doing it that way bypasses the clock a test pins and duplicates the day rule. The session should answer three things from its own clock: whether a given instant is on today's Settlement Day, the instant that day began, and how long remains until the next one starts.

WibTime currently offers three views of an instant. InWib converts it into the Jakarta zone, Date formats the converted value as yyyy-MM-dd, and Clock formats it as HH:mm WIB. TillSession builds Today on top of that by passing Clock.Now through WibTime.Date. That is the only day-level question the session can answer. Nothing in the file gives the Settlement Day as a span of time. So code that wants to know "is this the same day" or "when does today end" has to rebuild the rule by hand.

In the program that already happens. The till state decides whether the last shift closed today by comparing WibTime.Date(closedAt) with WibTime.Date(DateTimeOffset.UtcNow). That check ignores the IWibClock handed to the session, so a test that pins the business day with a fixed clock does not control it. The shift window probably also needs time arithmetic relative to the day, since it already subtracts from Session.Clock.Now. The gap is that the day boundary is only ever exposed as a string, never as instants.

I will add two things to WibTime: the start of the Settlement Day containing an instant, and the start of the following one. Both come from a single helper that turns a WIB calendar date into its midnight. The helper takes the date of InWib(instant), which is a DateTime of unspecified kind, and pairs it with Zone.GetUtcOffset for that date. Unspecified kind is read as wall time in the zone itself, so the offset is the one that applies at that local midnight. For the next day I add one calendar day to the date before building midnight. I do not add 24 hours to the start instant. With Jakarta or the fixed UTC+7 fallback the two give the same answer, but stepping the calendar date keeps the rule correct without relying on the zone having no transitions.

On TillSession I add three members that all read the session's own Clock. TodayStart is the start of the current Settlement Day. IsToday takes an instant and compares its WIB date with Today. UntilNextDay is the span from now to the next day's start. IsToday reuses the existing Date formatting instead of comparing against TodayStart and the next start. That keeps a single definition of "same day", the one Today already uses. UntilNextDay reads Clock.Now once into a local, so both ends of the subtraction use the same instant even if the clock is live.

Another route the code suggests is to fix the till state's comparison in place, or to give it its own clock parameter. That would solve one call site and leave the next caller to repeat the string comparison. The session is where the pinned clock lives, so that is where these questions belong. The header comment says what TillSession derives from its clock, so I extend that sentence to cover the new answers.

Take a clock fixed at 2026-12-14 18:30 UTC. Today gives 2026-12-15, as it does now, because 18:30 UTC is 01:30 WIB on the 15th. TodayStart gives 2026-12-15 00:00 +07:00, which is 2026-12-14 17:00 UTC. The next day starts at 2026-12-16 00:00 +07:00, so UntilNextDay is 22 hours 30 minutes. At present none of these values can be obtained from the session without rebuilding them.

Next, the boundary. With the same clock, IsToday(2026-12-14 17:00 UTC) is true, because that instant is exactly 00:00 WIB on the 15th. IsToday(2026-12-14 16:59 UTC) is false, because it is 23:59 WIB on the 14th. That matches the existing expectation that a clock fixed at 17:00 UTC already reports 2026-12-15 as Today. An instant given with any offset is converted first, so 2026-12-15 00:30 +07:00 and 2026-12-14 17:30 +00:00 both count as today.

Nothing existing changes. Date, Clock and InWib keep their output, and Today keeps its value. StateFor, Update and Clear and their locking are untouched, because the new members touch only the clock and never _states. Tests should use FixedClock to pin several things. TodayStart for 18:30 UTC should be 17:00 UTC on the same UTC date. UntilNextDay should be 22:30 at that moment and exactly 24 hours at 17:00 UTC. IsToday should split at 16:59 and 17:00 UTC, and it should give the same answer for one instant expressed in two offsets.

@@ -1,8 +1,9 @@
 /*
  * Pins every shown date and clock time to Jakarta time and keeps per-venue till state. WibTime
  * converts any instant into that zone before formatting it, and WibClock supplies the current
- * instant in UTC. TillSession derives today's date from whichever clock it is given and stores one
- * TillState per normalized venue code.
+ * instant in UTC. TillSession derives today's date from whichever clock it is given, answers whether
+ * an instant falls on that day and when the day starts and ends, and stores one TillState per
+ * normalized venue code.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,17 @@
         public static string Date(DateTimeOffset instant) => InWib(instant).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         public static string Clock(DateTimeOffset instant) => InWib(instant).ToString("HH:mm 'WIB'", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Midnight WIB at the start of the Settlement Day that contains the instant, so 18:30 UTC
+        /// yields 00:00 WIB of the following calendar day.
+        /// </summary>
+        public static DateTimeOffset DayStart(DateTimeOffset instant) => Midnight(InWib(instant).Date);
+
+        /// <summary>Midnight WIB at the start of the Settlement Day after the one containing the instant.</summary>
+        public static DateTimeOffset NextDayStart(DateTimeOffset instant) => Midnight(InWib(instant).Date.AddDays(1));
+
+        static DateTimeOffset Midnight(DateTime date) => new DateTimeOffset(date, Zone.GetUtcOffset(date));
 
         static TimeZoneInfo CreateZone()
         {
@@ -69,6 +81,28 @@
         public IWibClock Clock { get; }
         public string Today => WibTime.Date(Clock.Now);
 
+        /// <summary>Midnight WIB at the start of the current Settlement Day, taken from Clock.</summary>
+        public DateTimeOffset TodayStart => WibTime.DayStart(Clock.Now);
+
+        /// <summary>
+        /// Time left in the current Settlement Day according to Clock; never zero, because the next
+        /// day always starts strictly after now.
+        /// </summary>
+        public TimeSpan UntilNextDay
+        {
+            get
+            {
+                var now = Clock.Now;
+                return WibTime.NextDayStart(now) - now;
+            }
+        }
+
+        /// <summary>
+        /// True when the instant falls on the same Settlement Day as Today, using Clock rather than
+        /// the system time, whatever offset the instant carries.
+        /// </summary>
+        public bool IsToday(DateTimeOffset instant) => WibTime.Date(instant) == Today;
+
         public TillState StateFor(string venueCode)
         {
             var key = VenueCode.Normalize(venueCode);
